When the kit routine calls ttcr13a1 or ttcr13a with plain values, whatever those procedures write to eftLct and todEstTmp is lost, though both take them by ref. A caller should be able to ask for those two values back while still passing everything else by value. Calls written today must behave as they do now.

The two procedures take every argument by ref, and the call forms here take plain values. In the ttcr13a form, eftLct and todEstTmp are value parameters, so `ref eftLct` and `ref todEstTmp` point at the form's own copies. Anything ttcr13a assigns to them ends there. The class summary says as much: what the procedure hands back stays in it. That suits a call that only fires the procedure, but a caller that needs the outcome has to drop the convenience and put all fifteen arguments into variables of the right type.

I want the caller to choose at the call itself. C# lets a method be overloaded on ref against value, so a second form with only eftLct and todEstTmp as ref parameters can keep the name `execute`. A call that writes `ref` on those two arguments binds to the new form; one that passes them plainly cannot match it and still binds to the present form. Returning a value from the present form would carry only one of the two strings neatly, and turning its parameters into ref would break every existing call. I pick these two because both procedures take them side by side, and they look like the arguments most likely to carry a result. Whether each procedure really assigns them still has to be checked in the procedures themselves.

Suppose a caller holds "N" in eftLct and ttcr13a sets it to "S". Through the present form the caller's variable is still "N" afterwards. Through the new form, called with `ref eftLct, ref todEstTmp`, it is "S", because the same reference is passed straight on. If the procedure leaves todEstTmp alone, the caller's value is unchanged in both cases. The other arguments, crCliCod_CRMovSeq among them, remain copies in the new form.

The class summary has to mention the exception, or its remark about handed-back values becomes false. A test should pin down that a plain call leaves the caller's variables untouched, that a ref call shows what the procedure assigned to each of the two strings without swapping them, and that ttcr13a still receives prmCRMov4Ite between prmCEProCod and v1, which ttcr13a1 does not take.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// wcr02j2's kit routine (S232, wcr02j2.KitSale.cs) calls pcr21r, wcr13a, ttcr13a1, ttcr13a and pcr21c with values, as
 	/// procedures taking their inputs by value; these take every argument by ref. Each call form is written here, once,
-	/// handing its values to the procedure (what the procedure hands back stays in it, as the call is written).
+	/// handing its values to the procedure (what the procedure hands back stays in it, as the call is written), but for
+	/// the ttcr13a1 and ttcr13a forms that take eftLct and todEstTmp by ref: those two come back to the caller.
 	/// </summary>
 	static class wcr02j2_calls
 	{
@@ -22,6 +23,22 @@
 			p.execute( ref cmEmpCod, ref filCod, ref cmFilCod, ref cmEmpNomFa, ref crTrc1Dta, ref crTrc1Hor, ref crMovDta, ref crCliCod_CRMovSeq, ref eftLct, ref todEstTmp, ref crTrc1VdaVis, ref prmCEProCod, ref v1, ref usuNom);
 		}
 
+		/// <summary>
+		/// The ttcr13a1 call for a caller that reads eftLct and todEstTmp afterwards; the other arguments go by value.
+		/// </summary>
+		public static void execute( this ttcr13a1 p , short cmEmpCod , short filCod , short cmFilCod , string cmEmpNomFa , DateTime crTrc1Dta , string crTrc1Hor , DateTime crMovDta , long crCliCod_CRMovSeq , ref string eftLct , ref string todEstTmp , string crTrc1VdaVis , long prmCEProCod , short v1 , string usuNom )
+		{
+			p.execute( ref cmEmpCod, ref filCod, ref cmFilCod, ref cmEmpNomFa, ref crTrc1Dta, ref crTrc1Hor, ref crMovDta, ref crCliCod_CRMovSeq, ref eftLct, ref todEstTmp, ref crTrc1VdaVis, ref prmCEProCod, ref v1, ref usuNom);
+		}
+
+		/// <summary>
+		/// The ttcr13a call for a caller that reads eftLct and todEstTmp afterwards; the other arguments go by value.
+		/// </summary>
+		public static void execute( this ttcr13a p , short cmEmpCod , short filCod , short cmFilCod , string cmEmpNomFa , DateTime crTrc1Dta , string crTrc1Hor , DateTime crMovDta , long crCliCod_CRMovSeq , ref string eftLct , ref string todEstTmp , string crTrc1VdaVis , long prmCEProCod , int prmCRMov4Ite , short v1 , string usuNom )
+		{
+			p.execute( ref cmEmpCod, ref filCod, ref cmFilCod, ref cmEmpNomFa, ref crTrc1Dta, ref crTrc1Hor, ref crMovDta, ref crCliCod_CRMovSeq, ref eftLct, ref todEstTmp, ref crTrc1VdaVis, ref prmCEProCod, ref prmCRMov4Ite, ref v1, ref usuNom);
+		}
+
 		public static void execute( this ttcr13a p , short cmEmpCod , short filCod , short cmFilCod , string cmEmpNomFa , DateTime crTrc1Dta , string crTrc1Hor , DateTime crMovDta , long crCliCod_CRMovSeq , string eftLct , string todEstTmp , string crTrc1VdaVis , long prmCEProCod , int prmCRMov4Ite , short v1 , string usuNom )
 		{
 			p.execute( ref cmEmpCod, ref filCod, ref cmFilCod, ref cmEmpNomFa, ref crTrc1Dta, ref crTrc1Hor, ref crMovDta, ref crCliCod_CRMovSeq, ref eftLct, ref todEstTmp, ref crTrc1VdaVis, ref prmCEProCod, ref prmCRMov4Ite, ref v1, ref usuNom);
